Several numeric settings on the subunit panel go out as two bytes: tilt, minimum, maximum and mechanical tilt, bearing and beam width. If an operator types a number too large for two bytes, the upper part is dropped and the antenna gets a different, plausible-looking value. Text that isn't a number makes the button throw, or for beam width drops that piece without a word.

An entry that can't be sent as typed should be refused with a message naming the setting and the text, and nothing should be sent. Valid entries, and empty beam width pieces, must behave as they do now.

The set handlers for the numeric settings all follow the same shape: convert the text in a box to an integer, cut that integer into a low byte and a high byte, and send those two bytes. The conversion accepts anything up to the range of a 32-bit integer, while the payload only has room for sixteen bits. Nothing between the two steps checks that the number still fits, so the excess bits vanish in the masking.

For the tilt button the effect is easy to work out. An entry of 6570 becomes 65700 tenths, and the comment there says the low 16 bits are sent, so what goes out is 164, as 0xA4, 0x00. That is a request for 16.4 degrees, which looks entirely reasonable to the device. The operator asked for something absurd and the antenna is told to do something ordinary but wrong, which is worse than an outright failure.

The signed settings have a second form of the same problem. A minimum tilt of 3300 becomes 33000, which fits in two bytes as a bit pattern, 0xE8, 0x80, but the mechanical tilt comment describes two's complement, and the minimum tilt comment says it uses that same signed encoding. Read that way, the bytes mean -3253.6 degrees. So the right limit for those three boxes is the signed 16-bit range, not merely two bytes' worth of bits.

Bearing shows the truncation without any scaling: 65656 is 65536 plus 120, so it goes out as 0x78, 0x00, exactly the bytes the comment gives for a bearing of 120. Beam width does the same for each piece of its comma-separated list, so "65,65569" sends the bytes for 65 and 33.

The other half of the weakness is unreadable text. The tilt, bearing and mechanical tilt lines call Convert directly in the click handler, and the present comments on tilt and bearing say the conversion throws before any command runs. No command is sent, which is right, but the exception leaves the handler, and the operator probably meets a generic unhandled-exception dialog, if not worse. A mistyped digit deserves a message that names the box and repeats what was typed.

Beam width goes the other way and hides the problem. A piece that fails int.TryParse is simply skipped, so "65,3x" sends only 0x41, 0x00, and a number too big for an int is dropped just as quietly. The list is positional as far as the payload goes, since each value just becomes the next two bytes, so losing a middle piece moves everything after it forward. I want any non-empty piece that can't be used to stop the whole handler, with nothing sent.

Empty pieces are different. The present comment says outright that they are skipped and that text with no valid value sends an empty payload. A trailing comma is harmless, and clearing the box to send nothing may well be intended, so I keep both: a piece that is empty or only spaces is passed over, and an empty box still yields an empty payload.

I considered simply wrapping each conversion in checked or a try block, but that only catches numbers outside 32 bits, or an overflow where I remember to cast to sixteen bits, and it would repeat the same catch in every handler. Clamping to the nearest legal value is also out, because it would still send something the operator did not type. Refusing is the only outcome that keeps the device in step with the box.

So I put the reading into two small private methods next to the tilt handler. TryReadTenths covers the four tilt boxes and takes the allowed range in tenths, since the tilt command is described as unsigned and the others as signed. TryReadWord covers bearing and the beam width pieces, which are whole numbers with no scaling. Each one shows the message itself and returns false, so a handler needs only a single early return before it builds anything.

Rounding has to stay as it is. Convert.ToInt32 and Convert.ToUInt32 on a decimal round halves to the even neighbour, and Math.Round on a decimal does the same by default, so 3.25 still gives 32 tenths and 3.5 still gives 35. I compare after rounding, which means 3276.74 is still accepted as 32767 for a signed tilt while 3276.75 rounds to 32768 and is refused. There is one trap: multiplying a near-maximal decimal by ten throws an overflow, so the magnitude is bounded before the multiplication. Anything above 65535 degrees is outside every range anyway.

For bearing and beam width I have no firm evidence in these lines of whether the field is signed. Today both -1 and 65535 are accepted and go out as 0xFF, 0xFF without losing anything. Choosing one interpretation could reject a value that somebody legitimately enters, so TryReadWord accepts from -32768 up to 65535 and refuses only what two bytes cannot carry at all. If the device documentation settles the question, tightening it is a change in one place. Bearing also has to keep refusing decimals, which is why it goes through int.TryParse rather than the decimal reader; 120.4 must not quietly turn into 120.

These are limits of the encoding, not of the antenna. A tilt of 90 still passes and it is left to the device to accept or reject it. I would rather not compare a requested tilt against the minimum and maximum boxes here, because those may be out of date or never read, and that is a separate decision from making sure the bytes match the text.

Valid input should therefore give the same payloads as now: 3.5 for tilt gives 0x23, 0x00, -2.5 for mechanical tilt gives 0xE7, 0xFF, and "65,33" for beam width gives 0x41, 0x00, 0x21, 0x00. When an entry is refused, neither the set nor the get after it runs, so the handler does nothing to the box and the typed text stays there to be corrected. The panel is built elsewhere only through its constructor, as new uSubunitSRET(_dut, subunitNr), and that is untouched.

A test should pin the edges rather than the middle. For tilt, 6553.5 is sent as 0xFF, 0xFF while 6553.6, -1 and "abc" each produce a message and no command; for the signed boxes, 3276.7 and -3276.8 pass and 3276.8 does not. For bearing, 65535 passes, and 65536 and "12.5" do not. For beam width, "65,,33" sends both values, "65,3x" and "65,65569" send nothing, and an empty box still sends an empty payload. The comments about throwing and silent skipping also have to be rewritten, since they stop being true.

@@ -298,12 +298,53 @@
             Run("GET_TILT");
         }
 
+        /// <summary>
+        /// Reads a tilt typed in degrees as whole tenths. If the text is not a number, or the
+        /// tenths fall outside min to max, it shows a message and returns false, and the caller
+        /// must send nothing.
+        /// </summary>
+        private bool TryReadTenths(string text, string valueName, int min, int max, out Int32 tenths)
+        {
+            tenths = 0;
+            decimal degrees = 0;
+            // The size is checked before scaling, because multiplying a huge decimal would throw.
+            if (decimal.TryParse(text, out degrees) && Math.Abs(degrees) <= ushort.MaxValue)
+            {
+                decimal scaled = Math.Round(degrees * 10);
+                if (scaled >= min && scaled <= max)
+                {
+                    tenths = Convert.ToInt32(scaled);
+                    return true;
+                }
+            }
+
+            MessageBox.Show(string.Format("Invalid {0} Value: {1}\nExpected a number from {2} to {3}.", valueName, text, min / 10m, max / 10m),
+                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number that two bytes can carry, signed or unsigned. Otherwise it shows a
+        /// message and returns false, and the caller must send nothing.
+        /// </summary>
+        private bool TryReadWord(string text, string valueName, out Int32 value)
+        {
+            if (int.TryParse(text, out value) && value >= short.MinValue && value <= ushort.MaxValue)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Format("Invalid {0} Value: {1}\nExpected a whole number from {2} to {3}.", valueName, text, short.MinValue, ushort.MaxValue),
+                "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private void btnSetTilt_Click(object sender, EventArgs e)
         {
-            // The value is converted to tenths and rounded to an unsigned integer. A negative or
-            // non-numeric entry makes the conversion throw before Run is reached, so no command is
-            // sent.
-            UInt32 value = Convert.ToUInt32(Convert.ToDecimal(txtTilt.Text) * 10);
+            // The value is converted to tenths and rounded. An entry that is negative, not a
+            // number or too large for two unsigned bytes is refused and no command is sent.
+            Int32 value = 0;
+            if (!TryReadTenths(txtTilt.Text, "Tilt", 0, ushort.MaxValue, out value)) return;
 
             // Sent little-endian as the low 16 bits. For example, 3.5 becomes 35, which is sent as
             // 0x23, 0x00.
@@ -466,15 +507,18 @@
             List<byte> intValues = new List<byte>();
             foreach (string str in strs)
             {
-                int temp = 0;
-                // Pieces that are not integers, including empty ones, are silently skipped. Text
-                // with no valid value sends an empty payload.
-                if (int.TryParse(str, out temp))
-                {
-                    // Each value becomes two little-endian bytes. For example, "65,33" becomes
-                    // 0x41, 0x00, 0x21, 0x00.
-                    intValues.AddRange(new byte[] { (byte)(temp & 0xFF), (byte)((temp >> 8) & 0xFF) });
-                }
+                // Empty pieces are skipped, so a stray comma does no harm and an empty box sends
+                // an empty payload.
+                if (string.IsNullOrWhiteSpace(str)) continue;
+
+                // Any other piece must be a whole number that fits in two bytes. One bad piece
+                // stops the whole handler, so later values never move into its position.
+                Int32 temp = 0;
+                if (!TryReadWord(str, "Beamwidth", out temp)) return;
+
+                // Each value becomes two little-endian bytes. For example, "65,33" becomes
+                // 0x41, 0x00, 0x21, 0x00.
+                intValues.AddRange(new byte[] { (byte)(temp & 0xFF), (byte)((temp >> 8) & 0xFF) });
             }
 
             Run("SET_DEVICE_DATA", enumFieldNo.enumAntennaBeamWidth, intValues.ToArray());
@@ -545,9 +589,10 @@
 
         private void btnSetBearing_Click(object sender, EventArgs e)
         {
-            // An integer in whole units with no scaling. Text with a decimal point makes the
-            // conversion throw before any command runs.
-            Int32 value = Convert.ToInt32(txtBearing.Text);
+            // An integer in whole units with no scaling. Text with a decimal point, or a number
+            // that two bytes cannot carry, is refused before any command runs.
+            Int32 value = 0;
+            if (!TryReadWord(txtBearing.Text, "Bearing", out value)) return;
 
             // Sent as two little-endian bytes. For example, 120 becomes 0x78, 0x00.
             Run("SET_DEVICE_DATA", enumFieldNo.enumAntennaBearing, new byte[] { (byte)((value) & 0xFF), (byte)((value) >> 8 & 0xFF) });
@@ -556,8 +601,10 @@
 
         private void btnSetMechTilt_Click(object sender, EventArgs e)
         {
-            // Scaled to tenths as a signed integer, so negative tilts are allowed.
-            Int32 value = Convert.ToInt32(Convert.ToDecimal(txtMechTilt.Text) * 10);
+            // Scaled to tenths as a signed integer, so negative tilts are allowed. The tenths must
+            // fit in a signed 16-bit value, or nothing is sent.
+            Int32 value = 0;
+            if (!TryReadTenths(txtMechTilt.Text, "Mechanical Tilt", short.MinValue, short.MaxValue, out value)) return;
 
             // Negative values go out in two's complement. For example, -2.5 becomes -25, which is
             // sent as 0xE7, 0xFF.
@@ -579,7 +626,8 @@
         {
             // Uses the same signed tenths encoding as the mechanical tilt. For example, 2 becomes
             // 20, which is sent as 0x14, 0x00.
-            Int32 value = Convert.ToInt32(Convert.ToDecimal(txtMinTilt.Text) * 10);
+            Int32 value = 0;
+            if (!TryReadTenths(txtMinTilt.Text, "Min Tilt", short.MinValue, short.MaxValue, out value)) return;
 
             Run("SET_DEVICE_DATA", enumFieldNo.enumMinSupportedTilt, new byte[] { (byte)((value) & 0xFF), (byte)((value) >> 8 & 0xFF) });
             Run("GET_DEVICE_DATA", enumFieldNo.enumMinSupportedTilt);
@@ -589,7 +637,8 @@
         {
             // Uses the same encoding for the maximum tilt, and the get that follows refreshes the
             // box.
-            Int32 value = Convert.ToInt32(Convert.ToDecimal(txtMaxTilt.Text) * 10);
+            Int32 value = 0;
+            if (!TryReadTenths(txtMaxTilt.Text, "Max Tilt", short.MinValue, short.MaxValue, out value)) return;
 
             Run("SET_DEVICE_DATA", enumFieldNo.enumMaxSupportedTilt, new byte[] { (byte)((value) & 0xFF), (byte)((value) >> 8 & 0xFF) });
             Run("GET_DEVICE_DATA", enumFieldNo.enumMaxSupportedTilt);
